A fox's next finish point can be any listed position that differs from its start, so where spawn points sit close together a fox may shuffle between neighbours and barely move. Whoever creates a fox should be able to ask for a minimum leg length. Lists with no point far enough away must still yield a finish, and foxes created as today must behave as they do now.

The finish point is drawn at random from the position list, and the only condition on it is that it differs from startPosition. Distance plays no part. With positions at (0,0,0), (3,0,0) and (20,0,0) and a fox starting at the first, the draw gives a 3-unit leg about as often as a 20-unit one. A level with clustered points therefore produces foxes that fidget, and the code that builds them has no means to ask for anything else short of thinning out the list.

The constructor is the right place for the setting, because it draws the first finish itself. A property set afterwards would come too late for that first leg. I make it an optional last argument, minLegLength, defaulting to 0, and store it before GetFinishPosition runs. The spawner builds foxes with six arguments, and those calls still compile and leave the minimum at 0. GetFinishPosition keeps its name and signature, which matters because the spawner also calls it directly; that redraw then respects the same minimum.

Tightening the redraw condition to include the distance would be shorter, but it would loop forever as soon as no position lies far enough from the start. A generous minimum or a start in the middle of a small map is enough to cause that. Instead I first gather the positions at least minLegLength away from startPosition and pick one of them at random. If there are none, the method goes on to the existing redraw, so the minimum acts as a preference and not a guarantee. The summary comment has to say so, and it also has to keep the warning that the redraw only ends if some point differs from the start.

With the three positions above, a start at (0,0,0) and a minimum of 10, only (20,0,0) qualifies and is always chosen, where today (3,0,0) can come up as well. From (20,0,0) the other two are 20 and 17 units away, so both stay possible. With a minimum of 50 nothing qualifies, and the draw falls back to either of the two differing points. A minimum of zero or below skips the gathering entirely, so default foxes go through exactly the same random draws as before. The comparison is inclusive: a point exactly at the minimum counts as far enough.

The distance is measured from startPosition, not from wherever the fox's object stands at that moment, which matches what the current inequality check compares against. A test should pin down four things: a qualifying point is always chosen when one exists, a point exactly at the minimum is accepted, an unreachable minimum still returns a finish different from the start, and a six-argument fox can still draw the near point. Since the choice is random, the first and last of these need repeated draws or a seeded generator.

@@ -80,10 +80,16 @@
     private int hitPoint;
 
     /// <summary>
+    /// Preferred minimum distance between start and finish; zero or below means no preference.
+    /// </summary>
+    private float minLegLength;
+
+    /// <summary>
     /// Picks a random start and a different random finish from point, so point needs at least two
-    /// distinct positions.
-    /// </summary>
-    public FoxContainer(bool isAlive, long timeStartMoving, long timeDeath, int timeWaitMoving, int timeSpawn, System.Collections.ArrayList point)
+    /// distinct positions. With minLegLength above zero, finishes at least that far from the start
+    /// are preferred on every leg.
+    /// </summary>
+    public FoxContainer(bool isAlive, long timeStartMoving, long timeDeath, int timeWaitMoving, int timeSpawn, System.Collections.ArrayList point, float minLegLength = 0f)
     {
         Debug.Log("Boar alive  " + isAlive);
         this.isAlive = isAlive;
@@ -92,6 +98,7 @@
         this.timeWaitMoving = timeWaitMoving;
         this.timeSpawn = timeSpawn;
         this.position = point;
+        this.minLegLength = minLegLength;
         GetStartPosition();
         GetFinishPosition();
         spawnpoint = UnityEngine.Random.Range(0, 5);
@@ -171,11 +178,29 @@
     }
 
     /// <summary>
-    /// Redraws until the finish differs from the start, so it only ends if some point differs from
-    /// startPosition.
+    /// Draws among the points at least minLegLength from startPosition when a minimum is set and
+    /// some point meets it. Otherwise redraws until the finish differs from the start, which only
+    /// ends if some point differs from startPosition.
     /// </summary>
     public void GetFinishPosition()
     {
+        if (minLegLength > 0f)
+        {
+            System.Collections.ArrayList farPoints = new System.Collections.ArrayList();
+            foreach (Vector3 point in position)
+            {
+                if (Vector3.Distance(startPosition, point) >= minLegLength)
+                {
+                    farPoints.Add(point);
+                }
+            }
+            if (farPoints.Count > 0)
+            {
+                finishPosition = (Vector3)farPoints[UnityEngine.Random.Range(0, farPoints.Count)];
+                return;
+            }
+        }
+
         do
         {
             finishPosition = (Vector3)position[UnityEngine.Random.Range(0, position.Count)];
